Changing the language in Settings leaves the four tab titles (Agenda, Radio, News, Settings) in the language the app started with. The titles are read from the resources once, when the tabs are built. A later language change only lays the pages out again, and the text stays the same. The tab bar should follow the chosen language as soon as it changes, without a restart. The refresh should also run safely when the settings service raises its change from a background thread, and it should be possible to trigger it on demand.

The constructor of App resolves IUserSettingsService and calls SetAppCulture before any page exists. It then builds four TabbedNavigationPage instances through CreateNavigationPage, passing each one a title taken from AppResources at that moment: AppResources.Agenda, AppResources.Radio, AppResources.News and AppResources.Settings. CreateNavigationPage copies that string into the Title property of the new page. From then on nothing writes Title again. The class comment says this plainly: the tabs are made once, so their titles are read from AppResources only at start-up.

There is a PropertyChanged handler on the settings service. It reacts only to "CurrentLanguage" and then calls ForceLayout on the four tab pages and on the main page. ForceLayout re-measures the pages, but it does not re-evaluate any strings. Title is a plain string property that was filled once, so a layout pass draws exactly the same text. The handler does the invisible part of a language switch, the relayout, and leaves out the part the user notices, the words. That is the gap I want to close.

A concrete case makes this clear. The app starts with the culture that SetAppCulture applies. The News tab gets whatever AppResources.News returned then, and call that value A. The user opens Settings and picks another language, and the service raises PropertyChanged with "CurrentLanguage". Under the present lines the handler calls newsPage.ForceLayout(), and Title is still A. Only a restart, which runs the constructor again after SetAppCulture, gives the News tab the new string. Under the new lines the handler schedules a refresh. The refresh calls SetAppCulture again, reads AppResources.News once more and gets the string for the new culture, call it B. It writes B into the page's Title and then lays the page out. A change to any other property still returns at the first check, as it does now.

To re-read a title I need to remember how each tab got it. I keep a small list of entries, each holding the page and a Func<string> that reads the matching AppResources property, for example () => AppResources.News. A delegate is better than storing the resolved string or a resource key. It keeps the strongly typed AppResources accessors the file already uses, and it follows whatever culture AppResources is set to when it is invoked. After each tab is built and added to mainPage, a one-line call to a private TrackTitle records the page and its delegate. The icon and the add to Children stay as they are.

I thought about changing CreateNavigationPage to take a Func<string> instead of a string, so registration would happen inside it. That method is static and also wires the per-tab NavigationService. Making it touch instance state would mix two jobs, and I would have to change its signature. Keeping it as it is and registering next to the existing Children.Add line keeps the title logic in one visible place in the constructor.

The refresh itself becomes a public method, RefreshLocalizedTitles. It calls SetAppCulture on the stored settings service first. The constructor comment makes that the step that lets AppResources follow the chosen culture, and it is the same call start-up makes. Then it walks the list and writes each new title, calls ForceLayout on each tab, and finally calls ForceLayout on the main page. The relayout work the old handler did is kept, in the same order: tabs first, then the main page. Making the method public lets platform code or a later settings screen force the refresh without faking a property change. I also keep a reference to the main page in a field, typed as Page, so the method can lay it out outside the constructor. I store the settings service in a field for the same reason.

Calling SetAppCulture from inside a handler of the same service could re-enter if SetAppCulture itself ever raises "CurrentLanguage". I do not know that it does, and at start-up the handler is attached only after the first call, so that path has never run. That still has to be checked. A boolean _isApplyingLanguage, set around the body in a try/finally, makes a nested call return at once instead of recursing. The finally matters: if a resource lookup or SetAppCulture throws, the flag must not stay set and block every later refresh.

The handler now does not touch the pages directly. It calls Device.BeginInvokeOnMainThread(RefreshLocalizedTitles). Title and ForceLayout are UI operations, and nothing here guarantees which thread the service raises PropertyChanged on. A setting persisted or synced in the background would otherwise touch the tab bar off the UI thread. Xamarin.Forms is already imported, so Device needs no new using. One consequence is that the refresh is now queued instead of immediate. The titles and layout update on the next main-thread turn rather than inside the setter call. That delay is not visible to the user. The ForceLayout calls that used to run synchronously inside the setter now run slightly later.

Writing Title only when it differs from the current value avoids raising property changes on pages whose text is the same in both languages. That is cheap, and it spares the tab renderer a redraw for nothing.

The list needs System.Collections.Generic, which the file does not import yet, so that using comes in too. The entry type is a small private sealed nested class with two readonly fields and a constructor. I avoid getter-only auto-properties and the ?. operator, so nothing here depends on a newer language version than the code already shows.

Two comments become false and need mending. The class summary says titles are read only at start-up. It should now say they are read at start-up and read again whenever the language setting changes. The comment above the handler says a CurrentLanguage change lays out the tabs and the main page. It should now say that such a change refreshes the titles and the layout, posted to the main thread, and that other property changes still return at once.

Nothing a caller depends on moves. The platform entry point still only does new App(). The constructor keeps its order of Bootstrap, Run, RegisterViews, SetAppCulture, then the tabs, and it keeps the same four tabs with the same icons in the same order. MediaPlayerIsInFullscreen, the IoC class and Module stay untouched. The only new public surface is RefreshLocalizedTitles.

A test should pin down four things. After the language property changes and the main-thread queue drains, each tab's Title equals the matching AppResources value for the new culture. A change to any other property leaves the titles alone. Calling RefreshLocalizedTitles twice in a row gives the same titles and no error. A nested call during a refresh returns without recursing, and the guard flag is clear afterwards, even when the first call threw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using Autofac;
@@ -16,13 +17,20 @@
 namespace CalsaNix
 {
     /// <summary>
-    /// Builds the container and the four tabs. The tabs are made once here, so their titles are
-    /// read from AppResources only at start-up.
+    /// Builds the container and the four tabs. The tabs are made once here. Their titles are read
+    /// from AppResources at start-up and read again whenever the language setting changes, so the
+    /// tab bar follows the chosen language without a restart.
     /// </summary>
     public class App : Application
     {
         public bool MediaPlayerIsInFullscreen { get; set; }
 
+        // One entry per tab: the page and how to read its title from AppResources.
+        private readonly List<LocalizedTab> _localizedTabs = new List<LocalizedTab>();
+        private IUserSettingsService _settings;
+        private Page _tabsHost;
+        private bool _isApplyingLanguage;
+
         public App()
         {
             // Order matters. Bootstrap builds the container, and Run points Resolver at it. Only
@@ -36,27 +44,35 @@
             // Runs before any page is built, so the AppResources titles read below follow the
             // culture it sets.
             settings.SetAppCulture();
+            _settings = settings;
 
             var mainPage = new MainPage();
+            _tabsHost = mainPage;
 
             var agendaPage = CreateNavigationPage<AgendaViewModel, AgendaPage>(AppResources.Agenda, dependencyContainer);
             agendaPage.IconFont = IonicIcons.Calendar;
             mainPage.Children.Add(agendaPage);
+            TrackTitle(agendaPage, () => AppResources.Agenda);
 
             var radioPage = CreateNavigationPage<RadioViewModel, RadioPage>(AppResources.Radio, dependencyContainer);
             radioPage.IconFont = IonicIcons.RadioWaves;
             mainPage.Children.Add(radioPage);
+            TrackTitle(radioPage, () => AppResources.Radio);
 
             var newsPage = CreateNavigationPage<NewsViewModel, NewsPage>(AppResources.News, dependencyContainer);
             newsPage.IconFont = IonicIcons.Paper;
             mainPage.Children.Add(newsPage);
+            TrackTitle(newsPage, () => AppResources.News);
 
             var settingsPage = CreateNavigationPage<SettingsViewModel, SettingsPage>(AppResources.Settings, dependencyContainer);
             settingsPage.IconFont = IonicIcons.Gear;
             mainPage.Children.Add(settingsPage);
-
-            // Only a CurrentLanguage change lays out the four tabs and the main page again; any
-            // other property change returns at once.
+            TrackTitle(settingsPage, () => AppResources.Settings);
+
+            // Only a CurrentLanguage change refreshes the tab titles and lays out the four tabs and
+            // the main page again; any other property change returns at once. The refresh is posted
+            // to the main thread, because the service may raise the event from any thread and tab
+            // titles may only be changed there.
             settings.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName != "CurrentLanguage")
@@ -64,12 +80,7 @@
                     return;
                 }
 
-                agendaPage.ForceLayout();
-                radioPage.ForceLayout();
-                newsPage.ForceLayout();
-                settingsPage.ForceLayout();
-
-                mainPage.ForceLayout();
+                Device.BeginInvokeOnMainThread(RefreshLocalizedTitles);
             };
 
             MainPage = mainPage;
@@ -104,6 +115,60 @@
             };
         }
 
+        /// <summary>
+        /// Applies the language setting again, then sets every tab title from AppResources in that
+        /// culture and lays the tabs and the main page out again. Must run on the main thread. A
+        /// call made while a refresh is already running returns at once.
+        /// </summary>
+        public void RefreshLocalizedTitles()
+        {
+            if (_isApplyingLanguage)
+            {
+                return;
+            }
+
+            _isApplyingLanguage = true;
+            try
+            {
+                // Same call as at start-up: AppResources follows the culture it sets.
+                _settings.SetAppCulture();
+
+                foreach (var tab in _localizedTabs)
+                {
+                    var title = tab.GetTitle();
+                    if (tab.Page.Title != title)
+                    {
+                        tab.Page.Title = title;
+                    }
+
+                    tab.Page.ForceLayout();
+                }
+
+                _tabsHost.ForceLayout();
+            }
+            finally
+            {
+                _isApplyingLanguage = false;
+            }
+        }
+
+        private void TrackTitle(Page page, Func<string> getTitle)
+        {
+            _localizedTabs.Add(new LocalizedTab(page, getTitle));
+        }
+
+        private sealed class LocalizedTab
+        {
+            public readonly Page Page;
+            public readonly Func<string> GetTitle;
+
+            public LocalizedTab(Page page, Func<string> getTitle)
+            {
+                Page = page;
+                GetTitle = getTitle;
+            }
+        }
+
         protected override void OnStart()
         {
         }
